When set-up rejects a wavelet name, transform type or mode, the warning names only the parameter, not the value received or the values that would be accepted. When the native routine refuses an argument, the warning uses internal terms such as wavid, itrans and lmode, which callers never supply, and one mode message leaves its value blank. These warnings should quote the caller's own strings, and an unrecognised string should also bring the list of accepted values. Accepted spellings, integer codes, the -6000 error number and the n constraint message must stay as they are.

The set-up method takes three strings from its caller and turns each into an integer code through a chain of comparisons. When nothing in a chain matches, it throws SelteRia with -6000 and a text that ends at the parameter name, for instance "Invalid Parameters : Parameter wavnam  ". The rejected value is at hand when that text is built, and the accepted values stand directly above the throw, yet neither reaches the person reading the warning.

This matters most for wavnam. Its chain accepts twenty-four names with an irregular pattern: DB2 to DB10 but no DB1 or DB11, and BIOR names that jump from 1.5 to 2.2 and from 2.8 to 3.1. Nobody guesses that set from a message that says only that wavnam is wrong. The transform and mode letters are shorter lists, but S, M, T, U and P, H, W, Z are no easier to guess.

The second half of the need is in the messages for a nonzero ifail from the native routine. They speak of wavid, itrans and lmode, the integers the method makes up for itself. A caller who passes wtrans "T" and mode "H" has no way to connect that with "itrans = 3 , 4 and lmode != 1". The four-token message for ifail 3 is worse: it hands a value to string.Format, but the format string has no placeholder, so the output reads "On entry, mode =  was invalid." with a gap where the value belongs.

The smallest step would be to write the accepted names into the three throw texts by hand. I decide against it because the names would then live twice, once in the comparisons and once in a long literal, and a wavelet added to one would easily be forgotten in the other. If the warning is going to promise a list of accepted values, that list should be the very data the matching uses.

So I move each set into a table and let one small lookup serve all three arguments. I choose SortedList keyed by the integer code, with the name as the value. A Dictionary from name to code would make the lookup more direct, but its enumeration order is not something to rely on in a text people read. Sorting by name would put DB10 before DB2. Sorting by code gives the natural reading order: MORLET, DGAUSS, MEXHAT, HAAR, the DB names in rising order, then the BIOR names.

The lookup goes from name to code, so it uses IndexOfValue, which is a linear scan. With at most twenty-four entries, and one search per argument at set-up, that costs about what the present chain of comparisons costs. It also no longer calls ToUpper again for every candidate. The initializer rejects a duplicate code, which is a modest safeguard when someone extends a table.

Matching must not shift. The present lines compare the uppercased argument with ==, and IndexOfValue on strings with the default comparer is the same ordinal equality, so "db4" still gives 104 and "Haar" still gives 101. I keep plain ToUpper rather than an invariant variant, because changing how case is folded is a separate decision. A null argument still fails on the ToUpper call, just as it does now.

Order matters too. Today wavnam is checked first, then wtrans, then mode, and the first failure wins. Three consecutive calls to the lookup keep that, so a call with several bad strings still reports the same parameter as before. The exception type and the -6000 stay, and I keep the existing opening words of the text in front of the new detail, so anything that looks for that opening should still find it.

Take wavnam "DB11". Under the present lines the exception text is "Invalid Parameters : Parameter wavnam  " and nothing more. Under the new lines that opening is followed by a line reading On entry, wavnam = "DB11". and then a Constraint line that runs from MORLET to BIOR3.7. The quotes earn their place with a value like "DB4 ": the trailing blank makes the match fail, and without quotes the message would seem to refuse a name that it also lists as accepted.

For the native side, take wtrans "T" and mode "H", which become 3 and 2. If the routine answers with ifail 3 and a three-token text, today's message is "On entry, itrans = 3 , 4 and lmode != 1." with a constraint on lmode. The new one says On entry, wtrans = "T" and mode = "H". and gives the constraint as mode = P when wtrans = T , U. That is the same rule, since P is code 1 and T and U are codes 3 and 4.

In the other native messages I quote the caller's string and keep the number the routine reports, in brackets. The number still helps if the table and the library ever disagree about a code, which is probably the only way the wavid and itrans messages can appear, given that every code passed on comes from a table. For the same reason the wavnam and mode messages there do not list accepted values: a list containing the very value just refused would only confuse. The wtrans message already states its constraint, so that one simply changes from numbers to letters.

By the time those messages are built, wtrans and mode have been reduced to their first character in upper case. A caller who passes "t" therefore reads "T" in a native message, while an unrecognised string is quoted exactly as it was given, because the lookup throws before that reduction. I am content with this, since the accepted transform and mode strings are single letters anyway and only the case can differ.

Existing callers should see no difference on accepted input. C09Communications passes its strings straight through to this method, and a test already builds it with "Haar", "S", "P" and a length of 1. Those strings still give 101, 1 and 1, and the ifail 4 message about n is left alone. Since the class is partial, I give the tables and helpers names beginning with c09aa to keep clear of sibling files; a build has to confirm there is no clash.

A test should pin down three things. An unknown wavnam such as "DB11" should give ifail -6000 and a warning that contains both the quoted value and a name like BIOR3.7. Unknown wtrans and mode strings should do the same with their own four letters. The combination of "T" with "H" should produce the wording in letters, although that one needs the native library and depends on the text it returns. A pass over all twenty-four names checking the codes would also be worthwhile, because retyping them into a table is where a slip is most likely.

@@ -5,9 +5,11 @@
  * native routine fills nwlmax, nf and nwc and writes any error text into a 200-byte buffer. That
  * buffer is split into tokens and matched to a readable message by ifail and token count. Invalid
  * strings and other exceptions are reported through PrintManager.Warning with a negative ifail
- * instead of being rethrown.
+ * instead of being rethrown. The warning for an unrecognised string quotes it and lists the
+ * accepted values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,22 @@
 {
     public static partial class C09
     {
+        // Accepted wavnam strings, keyed by the integer code passed to the native routine. The list
+        // is sorted by code, and warnings show the names in that order.
+        private static readonly SortedList<int, string> c09aaWavnam = new SortedList<int, string>
+        {
+            { 11, "MORLET" }, { 12, "DGAUSS" }, { 13, "MEXHAT" },
+            { 101, "HAAR" }, { 102, "DB2" }, { 103, "DB3" }, { 104, "DB4" }, { 105, "DB5" },
+            { 106, "DB6" }, { 107, "DB7" }, { 108, "DB8" }, { 109, "DB9" }, { 110, "DB10" },
+            { 311, "BIOR1.1" }, { 313, "BIOR1.3" }, { 315, "BIOR1.5" },
+            { 322, "BIOR2.2" }, { 324, "BIOR2.4" }, { 326, "BIOR2.6" }, { 328, "BIOR2.8" },
+            { 331, "BIOR3.1" }, { 333, "BIOR3.3" }, { 335, "BIOR3.5" }, { 337, "BIOR3.7" }
+        };
+        // Accepted wtrans letters by code.
+        private static readonly SortedList<int, string> c09aaWtrans = new SortedList<int, string> { { 1, "S" }, { 2, "M" }, { 3, "T" }, { 4, "U" } };
+        // Accepted mode letters by code. They are not numbered alphabetically.
+        private static readonly SortedList<int, string> c09aaMode = new SortedList<int, string> { { 1, "P" }, { 2, "H" }, { 3, "W" }, { 4, "Z" } };
+
         /// <summary>
         /// 32-bit import: the error buffer length travels as an int directly after errbuf, before
         /// ifail.
@@ -27,6 +45,29 @@
         /// </summary>
         [DllImport("DTW6402DA.dll", EntryPoint = "C09AAFT")]
         private static extern void C09AAFT64(ref int wavid, ref int itrans, ref int lmode, ref int n, out int nwlmax, out int nf, out int nwc, [Out] int[] icomm, ref int licomm, byte[] errbuf, ref int ifail, Int64 errbuf_len);
+
+        /// <summary>
+        /// Returns the integer code of a string argument. Matching is on the uppercased value, so
+        /// "db4" and "DB4" both give code 104. A value outside the table throws SelteRia -6000 with
+        /// a message that quotes it and lists the accepted values.
+        /// </summary>
+        private static int c09aaCode(string parameter, string value, SortedList<int, string> accepted)
+        {
+            int index = accepted.IndexOfValue(value.ToUpper());
+            if (index < 0)
+            {
+                throw new SelteRia("Invalid Parameters : Parameter " + parameter + "  \n On entry, " + parameter + " = \"" + value + "\".\n Constraint: " + parameter + " = " + c09aaAccepted(accepted) + ".", -6000);
+            }
+            return accepted.Keys[index];
+        }
+
+        /// <summary>
+        /// Joins the accepted strings of a table for use in a message, in order of their codes.
+        /// </summary>
+        private static string c09aaAccepted(SortedList<int, string> accepted)
+        {
+            return string.Join(" , ", new List<string>(accepted.Values).ToArray());
+        }
 
         /// <summary>
         /// Wavelet filter and decomposition set up.
@@ -58,50 +99,11 @@
                 int errbuf_len = 200;
 
                 //Check string arguments and convert to numbers if appropriate.
-                int iwavnam = 0;
-                // Matching is on the uppercased name, so "db4" and "DB4" both give code 104. A
-                // name outside this list throws SelteRia -6000, which the handler below turns into
-                // ifail = -6000 and a warning.
-                if (wavnam.ToUpper() == "MORLET") iwavnam = 11;
-                else if (wavnam.ToUpper() == "DGAUSS") iwavnam = 12;
-                else if (wavnam.ToUpper() == "MEXHAT") iwavnam = 13;
-                else if (wavnam.ToUpper() == "HAAR") iwavnam = 101;
-                else if (wavnam.ToUpper() == "DB2") iwavnam = 102;
-                else if (wavnam.ToUpper() == "DB3") iwavnam = 103;
-                else if (wavnam.ToUpper() == "DB4") iwavnam = 104;
-                else if (wavnam.ToUpper() == "DB5") iwavnam = 105;
-                else if (wavnam.ToUpper() == "DB6") iwavnam = 106;
-                else if (wavnam.ToUpper() == "DB7") iwavnam = 107;
-                else if (wavnam.ToUpper() == "DB8") iwavnam = 108;
-                else if (wavnam.ToUpper() == "DB9") iwavnam = 109;
-                else if (wavnam.ToUpper() == "DB10") iwavnam = 110;
-                else if (wavnam.ToUpper() == "BIOR1.1") iwavnam = 311;
-                else if (wavnam.ToUpper() == "BIOR1.3") iwavnam = 313;
-                else if (wavnam.ToUpper() == "BIOR1.5") iwavnam = 315;
-                else if (wavnam.ToUpper() == "BIOR2.2") iwavnam = 322;
-                else if (wavnam.ToUpper() == "BIOR2.4") iwavnam = 324;
-                else if (wavnam.ToUpper() == "BIOR2.6") iwavnam = 326;
-                else if (wavnam.ToUpper() == "BIOR2.8") iwavnam = 328;
-                else if (wavnam.ToUpper() == "BIOR3.1") iwavnam = 331;
-                else if (wavnam.ToUpper() == "BIOR3.3") iwavnam = 333;
-                else if (wavnam.ToUpper() == "BIOR3.5") iwavnam = 335;
-                else if (wavnam.ToUpper() == "BIOR3.7") iwavnam = 337;
-                else throw new SelteRia("Invalid Parameters : Parameter wavnam  ", -6000);
-                int iwtrans = 0;
-                // Only the single letters S, M, T and U are accepted, in either case, and they map
-                // to 1 to 4 in that order.
-                if (wtrans.ToUpper() == "S") iwtrans = 1;
-                else if (wtrans.ToUpper() == "M") iwtrans = 2;
-                else if (wtrans.ToUpper() == "T") iwtrans = 3;
-                else if (wtrans.ToUpper() == "U") iwtrans = 4;
-                else throw new SelteRia("Invalid Parameters : Parameter wtrans  ", -6000);
-                // Mode letters are not numbered alphabetically: P is 1, H is 2, W is 3 and Z is 4.
-                int imode = 0;
-                if (mode.ToUpper() == "H") imode = 2;
-                else if (mode.ToUpper() == "W") imode = 3;
-                else if (mode.ToUpper() == "P") imode = 1;
-                else if (mode.ToUpper() == "Z") imode = 4;
-                else throw new SelteRia("Invalid Parameters : Parameter mode  ", -6000);
+                // The first string that is not accepted throws SelteRia -6000, which the handler
+                // below turns into ifail = -6000 and a warning.
+                int iwavnam = c09aaCode("wavnam", wavnam, c09aaWavnam);
+                int iwtrans = c09aaCode("wtrans", wtrans, c09aaWtrans);
+                int imode = c09aaCode("mode", mode, c09aaMode);
                 // Reduces the string to its first character in upper case so it fits the one-byte
                 // buffer below, and uses a blank when it is empty.
                 if (wtrans.Length == 0)
@@ -192,19 +194,19 @@
                         // is still sent with an empty message.
                         if (potentialErrorNumber == "1" && numberOfErrorMessagesToDisplay == 4 && ifail == 1)
                         {
-                            messages = string.Format("On entry, wavid not recognised: wavid = {0}.", messageMatches[3].Value);
+                            messages = string.Format("On entry, wavnam not recognised: wavnam = \"{0}\" (wavid = {1}).", wavnam, messageMatches[3].Value);
                         }
                         else if (potentialErrorNumber == "2" && numberOfErrorMessagesToDisplay == 4 && ifail == 2)
                         {
-                            messages = string.Format("On entry, itrans = {0}.\n Constraint: itrans = 1 , 2 , 3 , 4.", messageMatches[3].Value);
+                            messages = string.Format("On entry, wtrans = \"{0}\" (itrans = {1}).\n Constraint: wtrans = {2}.", wtrans, messageMatches[3].Value, c09aaAccepted(c09aaWtrans));
                         }
                         else if (potentialErrorNumber == "3" && numberOfErrorMessagesToDisplay == 3 && ifail == 3)
                         {
-                            messages = string.Format("On entry, itrans = 3 , 4 and lmode != 1.\n Constraint: lmode = 1 when itrans = 3 , 4.");
+                            messages = string.Format("On entry, wtrans = \"{0}\" and mode = \"{1}\".\n Constraint: mode = P when wtrans = T , U.", wtrans, mode);
                         }
                         else if (potentialErrorNumber == "3" && numberOfErrorMessagesToDisplay == 4 && ifail == 3)
                         {
-                            messages = string.Format("On entry, mode =  was invalid.", messageMatches[3].Value);
+                            messages = string.Format("On entry, mode = \"{0}\" (lmode = {1}) was invalid.", mode, messageMatches[3].Value);
                         }
                         else if (potentialErrorNumber == "4" && numberOfErrorMessagesToDisplay == 4 && ifail == 4)
                         {
